When the automatic creation of a response to a requirement fails, the user is poorly served. An inventory or an explanation whose build fails ends in silence, or in a null reference error if the failed build has no output. An explanation also breaks when its form or form version is not known. A letter can be saved as an empty draft, or go on after its filling has failed.

In all these cases nothing should be saved and the user should see a message saying that the document was not created. Successful creation must behave as it does today.

The three creation methods all ask a builder for a result and then decide what to do with it, but they disagree about what a bad result looks like. The inventory and the explanation set `res.DataStream.Position = 0` first and look at `res.Status` only afterwards. The letter checks the status first and then accepts a null stream. Neither order is right for a failed build, and none of the three error branches says anything to the user.

The cause in the first two is plain ordering. A result that reports an error is the one most likely to have no output, yet its stream is touched before the error is noticed. Take an inventory result with `Status` equal to `AutoGenerationStatus.Error` and a null `DataStream`. Under the present lines the position assignment throws a `NullReferenceException`, and the branch written for that status is never reached. With the check moved ahead of the assignment, the same result raises an error dialog naming the inventory, and the method returns with the scope uncommitted.

If the failed result does carry a stream, the present code reaches its branch and returns without a word. From the user's side, a command was given and nothing happened. I want that path to report too, so the message belongs in the branch itself and not only in the null case.

The letter has the opposite gap. Its result may have a status other than error and still carry no stream. Today the `if (res.DataStream != null)` block is skipped, and, as the comment there says, the document is saved without copied content. That leaves an empty file posing as a response to a requirement. With the new condition, the same result gives a dialog and a null return before any document is created. I considered keeping the tolerance and warning the user, but an empty letter has no use as a draft, and the other two methods never accepted one.

There is a second way for a letter to go wrong. Filling runs in a delegate handed to `_errorsHandlerService.CreateAction`, which also receives a title and the text for a failure. If `FillFromDocument` throws and the service handles the exception, `initializedDocBuilder` still holds the builder from `Initialize()`, and the code below carries on with it as if it had been filled. I record whether the delegate got past the fill call and return null if it did not. The flag is set after the assignment, so an exception leaves it false.

I do not raise my own dialog in that case. The service is given the text for the failure, so it probably shows it already, and a second message about the same thing would be noise. That the service reports the failure, and that it runs the delegate before it returns, should be checked. The present code already depends on the second point, because it uses the reassigned builder straight afterwards.

The explanation has one more input that can be missing. It takes its KND and version from `_schemasFacade.GetFormInfo("1150129")`, and later reads `form.Version.Value` when it creates the document. A null version therefore throws an `InvalidOperationException` there, after the builder has done its work. I check the form and its version as soon as they are fetched, before any builder is requested. This case gets its own wording, since a missing form is something a user or support person can act on, while a general build failure is not.

For the shared message I add one small private method that takes the document title and raises `ErrorDialog`. The alternative is to throw and let a catch block report it. That suits `GenerateLetter`, which documents that exceptions are logged and shown, but the void methods would then need handlers of their own for what is an ordinary outcome. Returning early also keeps the existing shape: nothing is committed, and the steps that follow a successful creation are skipped as they are now.

One cost of this shape is that the dialog is raised while the unit-of-work scope is still open. No document has been created in these methods by then, so there is nothing of theirs to lose, but it is worth checking whether the dialog blocks. Moving it outside would mean restructuring each method around a success flag, which I think is too much for this purpose. The summary on `GenerateLetter` also has to list the new reasons for a null return.

Tests should pin down a null stream with and without an error status for all three documents, expecting one dialog and no save each time. An error status with a stream present should give the same. For the explanation, I would add a null form and a null version, and for the letter a fill call that throws. A successful result should still be copied from position zero and produce no error dialog.

@@ -112,14 +112,17 @@
 					// the saved document below uses the matching decimal 5.01m.
 					var builder = _autoCreationFactory.GetBuilderByKndAndVersion(inventoryKND, "5.01", initialDocumentBaseIdentifier, fileName, _connection, _document.RelatedRoute);
 					var res = builder.Initialize(arg.InventoryType).FillFromDocument(inStream, initialDocumentBaseIdentifier).GetResult();
-					res.DataStream.Position = 0;
-
-					// On an error result the method returns inside the scope, so Commit is never
-					// reached, and no counter or event below is touched.
-					if (res.Status == AutoGenerationStatus.Error)
+
+					// On an error result, or one without output, the method returns inside the
+					// scope, so Commit is never reached, and no counter or event below is touched.
+					// The stream is not used before this check because a failed build may have none.
+					if (res.Status == AutoGenerationStatus.Error || res.DataStream == null)
 					{
+						RaiseResponseNotCreated("Опись документов");
 						return;
 					}
+
+					res.DataStream.Position = 0;
 
 					// The new document takes the builder's output as its content. Position is
 					// reset after the copy so later readers start at the beginning.
@@ -226,6 +229,14 @@
 				// "1150129". The version is formatted as "0.00", so 5.01 becomes "5.01".
 				var form = _schemasFacade.GetFormInfo("1150129");
 
+				// Both the builder and the new document need the form version, so without it
+				// nothing is built.
+				if (form == null || form.Version == null)
+				{
+					ErrorDialog.Raise("Невозможно сформировать документ: не найдена форма 1150129 или её версия.");
+					return;
+				}
+
 				using (var inStream = LANBEREL.Utility.Streams.StreamLocator.GetTempStream(ActualData(true)))
 				{
 					var builder = _autoCreationFactory.GetBuilderByKndAndVersion(form.KND, form.Version?.ToString("0.00"), initialDocumentBaseIdentifier, fileName, _connection, _document.RelatedRoute);
@@ -234,15 +245,16 @@
 							.FillFromDocument(inStream, initialDocumentBaseIdentifier)
 							.GetResult();
 
-					res.DataStream.Position = 0;
-
-					if (res.Status == AutoGenerationStatus.Error)
+					if (res.Status == AutoGenerationStatus.Error || res.DataStream == null)
 					{
-						// As in AutoCreateInventory, an error leaves the scope uncommitted. The
-						// dialog handling and the view refresh at the end of this method are also
-						// skipped.
+						// As in AutoCreateInventory, an error or a missing output leaves the scope
+						// uncommitted. The dialog handling and the view refresh at the end of this
+						// method are also skipped.
+						RaiseResponseNotCreated("Пояснение");
 						return;
 					}
+
+					res.DataStream.Position = 0;
 
 					var document = _dalFacade.Repositories.DocumentRepository.CreateNew().Knd(form.KND).Version(form.Version.Value).ForRoute(_document.RelatedRoute).Done();
 					res.DataStream.StreamCopyTo(document.Content);
@@ -289,9 +301,18 @@
 		}
 
 		/// <summary>
-		/// Returns the saved document, or null when there is no CEO certificate, the builder
-		/// reports an error, or any exception is thrown. Exceptions are logged and shown, not
-		/// rethrown.
+		/// Tells the user that the builder gave no usable result for the named document. Callers
+		/// return right after it without committing their scope.
+		/// </summary>
+		private void RaiseResponseNotCreated(string documentTitle)
+		{
+			ErrorDialog.Raise("Невозможно сформировать документ «{0}». Документ не создан.".SetParams(documentTitle));
+		}
+
+		/// <summary>
+		/// Returns the saved document, or null when there is no CEO certificate, the builder could
+		/// not be filled, it reports an error or gives no output, or any exception is thrown.
+		/// Exceptions are logged and shown, not rethrown.
 		/// </summary>
 		private IDocument GenerateLetter(RequestCreateEvent request)
 		{
@@ -344,6 +365,7 @@
 						// the document is created.
 						var builder = _autoCreationFactory.GetBuilderByKndAndVersion(obrKND	, "5.03", forFileName, fileName, _connection, _document.RelatedRoute);
 						var initializedDocBuilder = builder.Initialize();
+						var isFilled = false;
 						// The second delegate reassigns the captured local initializedDocBuilder,
 						// so the builder checked and used below is the one FillFromDocument
 						// returned. The first delegate sets CanCloseDialog.
@@ -357,8 +379,17 @@
 														   () =>
 														   {
 															   initializedDocBuilder = initializedDocBuilder.FillFromDocument(streamContent, forFileName);
+															   isFilled = true;
 														   }
 														  );
+
+						// A failed fill leaves the builder as Initialize returned it, and a letter
+						// must not be made from that. The handler above was given the error text,
+						// so no second message is raised here.
+						if (!isFilled)
+						{
+							return null;
+						}
 
 						// Only builders of this type get the signer, address, sender and taxpayer
 						// details. Any other builder is used as filled.
@@ -417,19 +448,17 @@
 						}
 
 						var res = initializedDocBuilder.GetResult();
-						if (res.Status == AutoGenerationStatus.Error)
+						// As in the other two methods, a missing output stream counts as a failure,
+						// so an empty letter is never saved.
+						if (res.Status == AutoGenerationStatus.Error || res.DataStream == null)
 						{
+							RaiseResponseNotCreated("Обращение налогоплательщика");
 							return null;
 						}
 
 						document = _dalFacade.Repositories.DocumentRepository.CreateNew().Knd(obrKND).Version(5.03m).ForRoute(_document.RelatedRoute).Done();
-						// Unlike the other two methods, a null output stream is tolerated here,
-						// and the document is then saved without copied content.
-						if (res.DataStream != null)
-						{
-							res.DataStream.Position = 0;
-							res.DataStream.StreamCopyTo(document.Content);
-						}
+						res.DataStream.Position = 0;
+						res.DataStream.StreamCopyTo(document.Content);
 
 						var name = "{0}.xml".SetParams(fileName);
 						document.Name = name;
